Simplify how the app helper reads its saved state, without changing its behaviour. When the state loads, the first and last launch dates go through two copies of the same steps, including the rule for a date that was never saved. The accumulated run time is also fetched separately, with its own key and default, by the code that reports it and the code that updates it. Each rule should exist once, so that the copies cannot drift apart. The remaining checks for unset values should read plainly too. Stored keys, formats, defaults and public members must stay as they are.

The part of the state loading that deals with launch dates does one job twice. It reads a long from storage with a default of 0L, tests it against zero, and then assigns either DateTime.Now or the result of DateUtils.dateFromUNIXTimestamp. The first block does this for kSave_firstLaunchDate and m_firstLaunchDate, the second for kSave_lastLaunchDate and m_lastLaunchDate. Only the key and the target field differ, yet a reader has to compare both blocks to be sure of that.

The cause is that the rule "zero means nothing was stored, so use the current time" has no home of its own. It is spelled out once for each launch date in LoadState. If someone later changes how a missing date is treated, they have to remember both places, and forgetting one gives two dates that follow different rules without any compiler complaint. The accumulated run time has a milder form of the same problem: GetAppDurationCumulative and UpdateSessionDuration each name kSave_appRuntime, the long type and the 0L default.

I want one private method that takes a storage key and returns a DateTime, with the zero check inside it. The loading code then becomes two assignments, one per field, and the key on each line shows what is being read. Returning the date suits this better than passing a field by reference, because the assignment stays visible where the state is loaded. A second small private method returns the stored run time in seconds, and both users of that value call it.

I considered a general helper that reads any key with any default, but the storage call already does exactly that through its generic Get, so a wrapper would add a name and no meaning. What is worth naming here is the interpretation of the value: a timestamp with a fallback to now, and a number of seconds that starts at zero. I also considered having the run time method return a TimeSpan. The updating code adds whole seconds and stores a long, so it would have to convert back, and keeping the long avoids that.

Take a first launch date stored as 86400 and no stored last launch date. Today the first block sees a non-zero value and sets m_firstLaunchDate to DateUtils.dateFromUNIXTimestamp(86400), while the second block gets 0 and sets m_lastLaunchDate to DateTime.Now. With the shared method, the first call gets 86400 and returns the same conversion, and the second gets 0 and returns DateTime.Now. The first date is still read before the last one, and both are still set before SaveState and SaveLastAttributes run. That order matters, because SaveState writes the first date back and SaveLastAttributes overwrites the stored last date with a new timestamp.

UpdateSessionDuration has an awkwardness beyond the repeated read. It subtracts m_tempLastOpenDate from the current time before checking whether that date has ever been set. While the date is still default(DateTime), the result is a span of roughly two thousand years, which is then thrown away because the check fails. I prefer to compute the span inside the condition, where it means something, and to write the condition as a direct comparison with default(DateTime) instead of a negated Object.Equals. Both forms compare the same two DateTime values, so the branch is taken in the same cases.

With 100 seconds stored and an open date 42.7 seconds in the past, the present code casts the span to 42 and stores 142. The new code makes the same cast and stores 142 as well. With the open date unset, both versions store 100 again. I keep that write even though it changes nothing when a value exists, because on a fresh storage it creates the entry with 0. The cast to int stays too, since rounding in its place would alter the totals. One tiny shift remains: the clock is now read just after the storage read instead of just before it, so the span can grow by the time that read takes, which I accept.

The check on m_firstVersion compares with string.Empty and then with null. The standard string.IsNullOrEmpty says the same in one call and covers exactly those two cases, so an empty or null stored version still falls back to m_version and any other text is kept. It belongs here because it is the same kind of question, whether a value was ever saved, asked during the same load.

Nothing visible to callers should move. Both new methods are private, the key constants keep their names and values, and the timestamps and seconds are still read and written as longs. I leave ReloadPastData alone. Whether it should share the fallback to the current time is a question about behaviour, and it would have to be checked separately.

Tests should pin down the load with both dates stored, with neither, and with only one, since the mixed case is where a swapped key would show. For the run time, they should cover an update before any foreground event, which must leave the stored total as it was, and one after it, which must add whole seconds only. An empty stored first version should still produce the current version.

@@ -191,7 +191,7 @@
 		/// <see cref="IAppHelper" />
 		public TimeSpan GetAppDurationCumulative()
 		{
-			return TimeSpan.FromSeconds(SW.Storage.Get<long>(kSave_appRuntime, 0L)) + GetAppDurationInSession();
+			return TimeSpan.FromSeconds(LoadAppRuntime()) + GetAppDurationInSession();
 		}
 		
 		/// <summary>
@@ -307,7 +307,7 @@
 			m_firstVersion = SW.Storage.Get<string>(kSave_firstVersion, string.Empty);
 
 			// if the first version has not been set, use this version as a first version
-			if (m_firstVersion == string.Empty || m_firstVersion == null)
+			if (string.IsNullOrEmpty(m_firstVersion))
 				m_firstVersion = m_version;
 
 			m_lastVersion = SW.Storage.Get<string>(kSave_lastVersion, string.Empty);
@@ -320,34 +320,31 @@
 			m_osSessionID++;
 			m_sessionID++;
 
-			// extract first launch date
-			long firstLaunchDate = SW.Storage.Get<long>(kSave_firstLaunchDate, 0L);
-			
-			if (firstLaunchDate == 0)
-			{
-				m_firstLaunchDate = DateTime.Now;
-			}
-			else
-			{
-				m_firstLaunchDate = DateUtils.dateFromUNIXTimestamp(firstLaunchDate);
-			}
-			
-			// extract last launch date
-			long lastLaunchDate = SW.Storage.Get<long>(kSave_lastLaunchDate, 0L);
-			
-			if (lastLaunchDate == 0)
-			{
-				m_lastLaunchDate = DateTime.Now;
-			}
-			else
-			{
-				m_lastLaunchDate = DateUtils.dateFromUNIXTimestamp(lastLaunchDate);
-			}
+			// extract first and last launch dates
+			m_firstLaunchDate = LoadLaunchDate(kSave_firstLaunchDate);
+			m_lastLaunchDate = LoadLaunchDate(kSave_lastLaunchDate);
 			
 			SaveState();
 			SaveLastAttributes();
 			SaveOSSessionID();
 			SaveSessionID();
+		}
+		
+		/// <summary>
+		/// Loads a launch date from the storage.
+		/// </summary>
+		/// <param name="_key">the storage key the date has been saved under, as a UNIX timestamp.</param>
+		/// <returns>the stored date, or the current date if none has been stored yet</returns>
+		private DateTime LoadLaunchDate(string _key)
+		{
+			long timestamp = SW.Storage.Get<long>(_key, 0L);
+			
+			if (timestamp == 0)
+			{
+				return DateTime.Now;
+			}
+			
+			return DateUtils.dateFromUNIXTimestamp(timestamp);
 		}
 		
 		/// <summary>
@@ -399,15 +396,24 @@
 		
 		public void UpdateSessionDuration()
 		{		
-			TimeSpan sessionDuration = DateTime.Now - m_tempLastOpenDate;
-			long unitySessionDurationCumulative = SW.Storage.Get<long>(kSave_appRuntime, 0L);
-			
-			if(!Object.Equals(m_tempLastOpenDate, default(DateTime)))
-			{
-				unitySessionDurationCumulative += (int) sessionDuration.TotalSeconds;
-			}
-			
-			SW.Storage.Set(kSave_appRuntime, unitySessionDurationCumulative);
+			long appRuntime = LoadAppRuntime();
+			
+			if (m_tempLastOpenDate != default(DateTime))
+			{
+				TimeSpan sessionDuration = DateTime.Now - m_tempLastOpenDate;
+				appRuntime += (int) sessionDuration.TotalSeconds;
+			}
+			
+			SW.Storage.Set(kSave_appRuntime, appRuntime);
+		}
+		
+		/// <summary>
+		/// Loads the cumulative run time from the storage.
+		/// </summary>
+		/// <returns>the stored run time in seconds, or zero if none has been stored yet</returns>
+		private long LoadAppRuntime()
+		{
+			return SW.Storage.Get<long>(kSave_appRuntime, 0L);
 		}
 		
         public void notify(Event _event)
